A replayed unit can only move forward through a battle. Every position update glides part of the way to its target, a unit that has died never reappears, and the only way to take one off the field plays the death sound and effect. This makes restarting a replay or skipping to another moment look wrong. We want a unit that can be put exactly at a recorded moment, or back at its starting state, at once and visible again even after dying. It should also be removable silently. No death effect from the moment left behind may linger. Normal playback must stay as it is.

TweenToPos is the only method here that moves a unit after Init, and it moves it by Vector3.Lerp with tweenspd, which is 0.3f. That suits consecutive frames of a recording, where the gaps are small. It does not suit a jump to another moment, because the flag then slides across the field over several calls and is wrong on each of them.

Death goes one way only. DoDestroy sets the flag's game object inactive, plays sound 43 and instantiates a die effect. TweenToPos never sets the object active again, so a unit that has died keeps moving invisibly if it is still fed positions. Going back to a moment when it was alive cannot bring it back through these methods.

The opposite jump has its own gap. When I skip forward past a unit's death, the flag has to go, but the sound and the effect belong to a moment the viewer did not watch. DoDestroy bundles all three, so skipping past ten deaths would play ten sounds and spawn ten effects together. A separate silent hide solves that, and DoDestroy keeps its present behaviour for ordinary playback.

I considered passing a fraction of 1 into TweenToPos, or making tweenspd public so a caller could raise it for one call. Either would fix the gliding, but neither brings back a hidden flag or clears an effect, and a caller that forgot to restore the speed would break later playback. A distinct operation that places the unit says what it means and leaves the easing path alone. Creating a fresh unit and calling Init again is worse, since it would instantiate another flag and spawn the characters again. BattleRecorder holds these units in arrays and GameCharacter reads one through the replayer, so keeping the same objects is also safer.

Take a flag at x = 0 and a recorded position at x = 10, with y and z at 0. Today the first call leaves it at 3, the second at 5.1 and the third at 6.57. With the new placement one call puts it at 10. curdeg becomes the recorded angle directly and the ring gets that same angle, so the next eased call starts from a consistent state.

Returning to the start needs the values from Init. The position is stored in pos, but that field is public and anything could overwrite it, so I keep a private copy. deg goes into curdeg, which TweenToPos then changes, so it needs its own copy as well. I keep hp beside them, and placing a unit at its start becomes the same operation as placing it at any other moment, with three remembered arguments.

Health needs the most care. The current rule calls InitHealth on the first positive hp and healthUpdate from then on, and InitHealth probably treats its argument as the full amount. If the first thing that happens to a unit is a jump into the middle of the battle, that rule would take a reduced value as full. So when the display is not set up yet, the placement first offers the starting health and then the requested one. For a unit given 500 at Init and then placed at 200, that means InitHealth(500) followed by healthUpdate(200). A plain TweenToPos with 200 as its first health still gives InitHealth(200), exactly as now.

Init may also have been given zero or less. In that case the first positive value the display sees becomes the starting health, because otherwise a return to the start would push zero into a display that is already set up. If no positive value has ever arrived, a return to the start leaves the display untouched, which matches the existing rule of ignoring such values before setup.

The health branch moves into a private method so that both paths follow one rule. Its conditions and calls stay the same for TweenToPos. The only extra work is remembering a start value when there was none, and that has no visible result during playback.

The die effect needs attention too. If the viewer goes back just after a death, the effect may still be running while the flag reappears next to it. DoDestroy therefore remembers the object it instantiated, and both placing and silently hiding the unit destroy it if it still exists. Unity's null comparison covers an effect that has already removed itself. DoDestroy does not clear an earlier effect, so calling it twice behaves as it does now. Whether UnitDie spawns anything outside its own object still has to be checked.

The entries in chars are left out on purpose. TweenToPos does not touch them, and their GameCharacter objects are probably driven by the replay from elsewhere. A caller that jumps will probably have to place those itself, so the comment on the placement method says they are left alone. It also remains to be checked that healthUpdate copes with a value that rises, since playback mostly lowers it.

Tests should pin down that one placement reaches the exact target, that it reactivates a flag after DoDestroy, and that a return to the start restores position, angle and health even after pos has been changed from outside. They should also check the order InitHealth(500), healthUpdate(200) for a jump made first, and that a silent hide creates no effect. A final case should confirm that TweenToPos still moves from 0 to 3 on a gap of 10 and does not reactivate a hidden flag.

@@ -3,6 +3,8 @@
  * run first because it creates the flag that every other method uses. TweenToPos then eases the
  * flag's position each call and keeps its health display current. DoDestroy hides the flag, plays
  * a sound and spawns a death effect that carries the unit's picture.
+ * For skipping through a replay, JumpToPos and JumpToStart place the unit at once and show its flag
+ * again, and HideQuietly hides the flag without sound or effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
     /// </summary>
     float tweenspd = 0.3f;
 
+    /// <summary>
+    /// The values given to Init, kept for JumpToStart. pos is public and may be changed from
+    /// outside, so the start has its own copy.
+    /// </summary>
+    private Vector3 startPos;
+    private float startDeg;
+    private int startHp;
+
+    /// <summary>
+    /// The effect spawned by the last DoDestroy. It is null once the effect is gone.
+    /// </summary>
+    private GameObject dieEffect;
+
     private Texture cpicture;
     /// <summary>
     /// The health display is set up on the first call with positive hp. Until then, hp of 0 or less
@@ -37,6 +52,7 @@
         flag.gameObject.SetActive(false);
         csound.SeReq(43);
         GameObject de = GameObject.Instantiate(side == CHAR_SIDE.ATTACKER ? GamePreloaded.instance.unitDieEffect : GamePreloaded.instance.enemyDieEffect) as GameObject;
+        dieEffect = de;
         UnitDie d = de.GetComponent<UnitDie>();
         if (d != null) {
             d.Init(char_id, side, flag.transform.position, cpicture);
@@ -54,9 +70,62 @@
         curdeg = TweenFunc.linear(curdeg, deg, tweenspd);
         flag.SetRingDirection(side, deg);
 
+        ShowHealth(hp);
+    }
+
+    /// <summary>
+    /// Places the unit at a recorded moment at once, without easing. A hidden flag is shown again.
+    /// The chars entries are left alone, as in TweenToPos.
+    /// </summary>
+    public void JumpToPos(float[] pos, float deg, int hp) {
+        PlaceAt(new Vector3(pos[0], pos[1], pos[2]), deg, hp);
+    }
+
+    /// <summary>
+    /// Places the unit back at the position, facing and health it started with.
+    /// </summary>
+    public void JumpToStart() {
+        PlaceAt(startPos, startDeg, startHp);
+    }
+
+    /// <summary>
+    /// Hides the flag like DoDestroy, but without the sound and the death effect.
+    /// </summary>
+    public void HideQuietly() {
+        flag.gameObject.SetActive(false);
+        ClearDieEffect();
+    }
+
+    private void PlaceAt(Vector3 p, float deg, int hp) {
+        ClearDieEffect();
+        flag.gameObject.SetActive(true);
+        flag.transform.position = p;
+        curdeg = deg;
+        flag.SetRingDirection(side, deg);
+
+        // A jump into the middle of the battle may come before any other health value, so the
+        // display is set up with the starting health first.
+        if (!healthSet) {
+            ShowHealth(startHp);
+        }
+        ShowHealth(hp);
+    }
+
+    private void ClearDieEffect() {
+        if (dieEffect != null) {
+            GameObject.Destroy(dieEffect);
+            dieEffect = null;
+        }
+    }
+
+    private void ShowHealth(int hp) {
         if (!healthSet) {
             if (hp > 0) {
                 healthSet = true;
+                // Init was given no health, so the first positive value counts as the start.
+                if (startHp <= 0) {
+                    startHp = hp;
+                }
                 flag.InitHealth(hp);
             }
         } else {
@@ -66,6 +135,7 @@
 
     /// <summary>
     /// side picks which flag prefab is loaded, and the flag is turned 180° about y.
+    /// p, deg and hp are also kept as the state that JumpToStart goes back to.
     /// </summary>
     public void Init(Vector3 p, float deg, int hp) {
         GameObject o = null;
@@ -76,6 +146,9 @@
         }
 
         pos = p;
+        startPos = p;
+        startDeg = deg;
+        startHp = hp;
 
         o.transform.position = pos;
         o.transform.localEulerAngles = new Vector3(0, 180, 0);
